Every virtual member of the zombie wrapper dispatches on the object's actual class, even when the call names the base explicitly. A subclass override that wants to extend the ordinary zombie behaviour therefore cannot: calling `base.PositionUpdate()` lands in the override again instead of Zombie's own body, and there is no other way to ask for that body. Please make it possible to run Zombie's own version of each virtual movement, attribute, dodge, head, armor and arm member on any zombie object. The existing members must keep dispatching exactly as they do today.

The wrappers here come in two kinds. A non-virtual one hands its method-info pointer straight to InvokeNative, so the named native body runs. A virtual one first passes the pointer through VirtualMethod, which asks il2cpp_object_get_virtual_method for the entry belonging to the object's runtime class. The header comment describes that rule, and it is the right default: someone holding a plain Zombie reference expects the behaviour of whatever zombie it really is.

The trouble starts when C# inheritance meets that lookup. In ordinary C#, base.PositionUpdate() means a non-virtual call to the parent's body. Here the managed call does reach Zombie.PositionUpdate, but the first thing that method does with its pointer is resolve it against the object again. The word base is honoured on the managed side and then undone by the native lookup, because VirtualMethod only sees the object and the pointer, never how the call was written.

Subclasses do override these members: ImpZombie overrides PositionUpdate and LoseHeadEvent, and LegionZombie overrides AttributeEvent and SecondArmorFall. For any such object Zombie's own body is unreachable through this class. If the override that the lookup finds is itself backed by managed code that calls base, the call probably enters itself repeatedly until the stack runs out, which is worse than merely running the wrong body.

Take an ImpZombie object and a call to base.PositionUpdate(). At present NativeMethodInfoPtr_PositionUpdate_Protected_Virtual_New_Void_0 goes into VirtualMethod, and what comes out is the method for ImpZombie, so its override is what InvokeNative receives. With BasePositionUpdate the same pointer goes to InvokeNative untouched, so Zombie's body runs with the imp as receiver. On an object whose class is Zombie itself, the lookup yields Zombie's body anyway, so both calls do the same work.

The members that take an argument behave alike. For a Jackson_a object and some arm GameObject, ChangeArmSpirte(arm) resolves to the Jackson_a version and hands it the arm pointer in a one-slot array. BaseChangeArmSpirte(arm) builds the same one-slot array with the same conversion, but the pointer it invokes is Zombie's. A null arm is converted by Il2CppObjectBaseToPtr in both cases, so what the native side receives for it does not depend on which of the two is called.

The most tempting alternative is to make the existing virtual wrappers detect a base call and skip the lookup. I don't see a sound way to do that. Inside Zombie.PositionUpdate nothing tells a base call from an ordinary call on an object whose managed wrapper happens to be typed as plain Zombie. Guessing from the managed type of the wrapper would break the second case, where dispatching to the native override is exactly what is wanted.

A boolean parameter on the existing methods is another option, but those methods are overridden across many subclasses with fixed signatures, so changing them would stop the overrides from compiling. A single entry point that takes a method name would need string matching and would lose the parameter types. A separate, plainly named counterpart for each virtual member is duller, but it keeps the types, leaves every signature alone and reads like the rest of the class.

I name each one with a Base prefix in front of the existing name, oddly spelled ones included, so BaseChangeArmSpirte sits next to ChangeArmSpirte. Correcting the spelling only in the counterpart would make it harder to find. The counterparts are not virtual themselves: making them overridable would bring back the ambiguity they exist to remove.

They are public, like the wrappers they accompany. A subclass override is the main user, but code that holds a zombie from outside may equally want the plain behaviour for one step, and this class already exposes members whose pointer names say Protected or Private. A narrower access level would be a new convention for no gain.

Two limits belong in the comments. First, the body that runs is Zombie's, not that of the nearest parent. For a class that derives from another overriding subclass, the intermediate override is skipped too, which differs from what base means in C#. Second, only the outer call is direct. If Zombie's native body calls other virtual members, the runtime still dispatches those on the object's class, just as it would in a native base call.

No new handling is needed for null wrappers or native exceptions. Each counterpart starts with the same Il2CppObjectBaseToPtrNotNull guard as its neighbours and goes through InvokeNative, so a missing native object or a thrown native exception surfaces just as it does from the non-virtual wrappers. All the affected members return void, so there is no unboxing to think about either.

Existing callers get what they get today. The virtual wrappers keep their VirtualMethod call and their signatures, so overrides such as the ones in SnowGunZombie or FootballBoss still compile and still win the lookup. The pointers used are the ones those wrappers already use, so nothing more has to be resolved from the native class. A subclass that happens to declare a member with one of the Base names would hide it and draw a warning; that seems unlikely but is worth a quick search.

The comments need attention as well. The header explains virtual dispatch but says nothing about its effect on base calls, which is the surprising part. The summary on VirtualMethod is the other natural spot, since someone debugging an override that re-enters itself ends up there. Both should say why a base call isn't enough and point to the counterparts.

A test should set distinct native bodies for Zombie and for one overriding class, then check three things: the ordinary call on the subclass object runs the override, the Base call runs Zombie's body exactly once with the same receiver, and on a plain Zombie both reach the same body. One of the argument-taking members, such as AnimLoseActive, deserves its own case that checks the Transform pointer arrives unchanged. I'd also cover every pair, because the likeliest slip here is a counterpart wired to its neighbour's method-info pointer, which still compiles without complaint.

@@ -2,7 +2,9 @@
  * Bridges managed calls on a zombie object to their native IL2CPP implementations. Each public
  * wrapper confirms that the wrapper holds a native object, then passes a method-info pointer to
  * InvokeNative. Virtual wrappers first send that pointer through VirtualMethod, so the runtime
- * picks the override for the object's actual class. Arguments travel as a stack-allocated array of
+ * picks the override for the object's actual class. That lookup also applies to a C# base call, so
+ * each virtual wrapper has a counterpart with a Base prefix that skips it and always runs the body
+ * Zombie itself defines. Arguments travel as a stack-allocated array of
  * native object pointers. Bool and float results come back boxed and are read through the unboxed
  * value pointer, and native exceptions are rethrown on the managed side after every call.
  */
@@ -33,7 +35,9 @@
 
 	/// <summary>
 	/// Resolves method against the object's runtime class, so a subclass override runs rather than
-	/// the base body the pointer names.
+	/// the base body the pointer names. Only the object decides the outcome: base.OnFixedUpdate()
+	/// written in a subclass resolves to that subclass's override again. The Base wrappers exist for
+	/// that case and pass their pointer to InvokeNative without coming through here.
 	/// </summary>
 	private IntPtr VirtualMethod(IntPtr method)
 	{
@@ -49,6 +53,19 @@
 	}
 
 	/// <summary>
+	/// Runs the MoveXUpdate body that Zombie defines, even when the object's class overrides it.
+	/// Like every Base wrapper it is meant for overrides that extend the plain zombie behaviour.
+	/// The body is always Zombie's, not that of the nearest parent class, and virtual calls made
+	/// inside that body are still dispatched on the object's class.
+	/// </summary>
+	public unsafe void BaseMoveXUpdate()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// No VirtualMethod here: the unresolved pointer names Zombie's own body.
+		InvokeNative(NativeMethodInfoPtr_MoveXUpdate_Protected_Virtual_New_Void_0, null);
+	}
+
+	/// <summary>
 	/// Non-virtual wrappers hand the method-info pointer straight to InvokeNative, so no override
 	/// lookup happens and the named body always runs.
 	/// </summary>
@@ -76,6 +93,24 @@
 		InvokeNative(VirtualMethod(NativeMethodInfoPtr_PositionUpdate_Protected_Virtual_New_Void_0), null);
 	}
 
+	/// <summary>
+	/// Runs the OnFixedUpdate body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseOnFixedUpdate()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_New_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the PositionUpdate body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BasePositionUpdate()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_PositionUpdate_Protected_Virtual_New_Void_0, null);
+	}
+
 	public unsafe void AttributeUpdate()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -86,6 +121,15 @@
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		InvokeNative(VirtualMethod(NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_New_Void_0), null);
+	}
+
+	/// <summary>
+	/// Runs the AttributeEvent body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseAttributeEvent()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_New_Void_0, null);
 	}
 
 	public unsafe void SetCarred()
@@ -127,6 +171,15 @@
 		InvokeNative(VirtualMethod(NativeMethodInfoPtr_OnDodge_Protected_Virtual_New_Void_0), null);
 	}
 
+	/// <summary>
+	/// Runs the OnDodge body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseOnDodge()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_OnDodge_Protected_Virtual_New_Void_0, null);
+	}
+
 	public unsafe void OnTakeDamage()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -157,6 +210,24 @@
 		InvokeNative(VirtualMethod(NativeMethodInfoPtr_SecondArmorFall_Protected_Virtual_New_Void_0), null);
 	}
 
+	/// <summary>
+	/// Runs the LoseHeadEvent body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseLoseHeadEvent()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_LoseHeadEvent_Protected_Virtual_New_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the SecondArmorFall body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseSecondArmorFall()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeNative(NativeMethodInfoPtr_SecondArmorFall_Protected_Virtual_New_Void_0, null);
+	}
+
 	public unsafe void FindAndDestoryZombieHand(GameObject obj)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -201,6 +272,41 @@
 		InvokeNative(VirtualMethod(NativeMethodInfoPtr_ChangeArmSpirte_Protected_Virtual_New_Void_GameObject_0), (void**)args);
 	}
 
+	/// <summary>
+	/// Runs the AnimLoseActive body that Zombie defines, even when the object's class overrides it.
+	/// The argument is laid out exactly as for AnimLoseActive; only the override lookup is left out.
+	/// </summary>
+	public unsafe void BaseAnimLoseActive(Transform obj)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
+		InvokeNative(NativeMethodInfoPtr_AnimLoseActive_Protected_Virtual_New_Void_Transform_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Runs the FindAndReplaceArmUpperSprite body that Zombie defines, even when the object's class
+	/// overrides it.
+	/// </summary>
+	public unsafe void BaseFindAndReplaceArmUpperSprite(GameObject obj)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
+		InvokeNative(NativeMethodInfoPtr_FindAndReplaceArmUpperSprite_Protected_Virtual_New_Void_GameObject_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Runs the ChangeArmSpirte body that Zombie defines, even when the object's class overrides it.
+	/// </summary>
+	public unsafe void BaseChangeArmSpirte(GameObject arm)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(arm);
+		InvokeNative(NativeMethodInfoPtr_ChangeArmSpirte_Protected_Virtual_New_Void_GameObject_0, (void**)args);
+	}
+
 	public unsafe void FindJaw()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
